The announcement test stops too early. It checks that a cancelled announcement is replayed alone, then releases the speech and returns, so nothing shows that the waiting announcement is ever spoken. A session that dropped its queue after a cancel would still pass, and in a kitchen that is a missed order.

Follow announcements through to the end: several spoken one at a time and in order, a cancel that replays only the one being spoken, one made during a replay, and a cancel after speech has ended. Keep the present checks, and don't leave held speech behind.

The existing announcement test makes two announcements, cancels while the first is being spoken, and asserts that the speaker has been given "Order 12 is ready" twice. That is a useful check, because it proves the interrupted loop does not run on into the second announcement. But it is the last thing asserted. The next line calls Stop on the fake speaker and the method returns, so the fate of "Order 13 is ready" is never looked at.

The test's own name says the replay is spoken alone until it ends, and the ending is the part that is missing. Suppose the session empties its queue when it is cancelled. The speaker still receives "Order 12 is ready", "Order 12 is ready", the assertion holds, and the loss of order 13 goes unnoticed. The same is true of a session whose replay finishes and then simply goes quiet.

The closing comment also promises more than it delivers. It says the Stop call releases the held speech so that pending tasks can end. Stop completes what is held 50 ms later and clears the list, and the comment on Stop itself says any later speech is held again until the next Stop. If the session does move on to order 13, that speech starts after the test has returned and nobody is left to release it.

The cause is in the fake rather than in the assertions. HeldSpeaker knows one way for speech to end, which is being stopped. A real voice also ends by reaching the end of the text, and that ordinary case is the one that should move the queue along. Using Stop for both blurs an interruption with a normal finish, so I want a separate Finish that completes the speech being held straight away.

Finish can carry a check of its own. At any moment there should be exactly one held speech, so it takes what is held and insists on a single entry before completing it. If two loops are speaking at once, Finish fails right there. If the test expects speech and there is none, it fails as well. That is stronger than looking only at the order of the texts, since two overlapping announcements can still be recorded in the right order.

The tests also need to know when the next speech has begun. The completion sources run their continuations asynchronously, so after Finish the session resumes at some later point and reading Spoken immediately would be a race. A fixed delay would either be slow or flaky. I prefer a channel that receives each text as SpeakAsync is called, with a wait that returns the next text or throws after five seconds. Channels are in the standard library, so this costs one using directive.

The order inside SpeakAsync matters here. The completion source has to be in the held list before the text goes into the channel, otherwise a test could see the start, call Finish, and find nothing to complete. I therefore record the text and the source first and announce the start last.

Because the session can now carry on while the test body is also running, the two lists need protection. At present Spoken is a plain list that the fake adds to and the test reads. I put both lists behind one lock and let Spoken return a copy. It stays a List of string, so the existing assertion on it reads exactly as before, and an assertion never walks a list that is changing underneath it.

Stop keeps its behaviour: each held task completes 50 ms after the call, and the list is emptied at once. That delay is worth preserving, because it creates the interesting window in which the old loop is still waiting while the replay has already begun. Stop and Finish share the small step that takes the held sources out of the list, and only differ in when they complete them.

With that in place the existing test can run on. Under the present lines it ends with two texts recorded. Under the new ones it keeps that same assertion, then finishes the replay, waits for "Order 13 is ready", finishes that too, and ends with order 12, order 12, order 13. For a session that loses its queue on cancel, the present test passes; the new one gets no third start and fails with a timeout after five seconds. It then waits for both announcement tasks, so nothing remains held.

The plain case deserves its own test, without any cancel. Three announcements are made, the later two while the first is still held, and only the first may have been started at that point. Three rather than two is deliberate: with one waiting entry a queue and a stack look the same, whereas orders 13 and 14 waiting together show whether the session takes them in the order they were made.

Cancelling a later announcement is a different question from cancelling the first. If order 12 has been spoken to its end and order 13 is interrupted, only order 13 should come back, giving 12, 13, 13. A session that replayed from the start of what it remembers would pass the first-announcement case and fail this one. The mirror case is a cancel when all speech has ended: nothing should be replayed, so the next text to start after it must be the new order 13 and not order 12 again.

The subtlest case is an announcement made during a replay. After a cancel, the interrupted loop wakes up about 50 ms later and leaves. If it marks the session as no longer speaking on its way out, the next announcement would start on top of the replay. So I wait for the first loop to go, in the same bounded way the existing test does, and only then make the second announcement. The recorded texts must still be just the two readings of order 12, and the single-entry check in Finish backs that up.

I have to be honest about what rests on inference. The session's own code probably treats every interrupted announcement alike and lets the replay loop go on to the queue, which is what the existing name and comments suggest, but that still has to be checked by running these cases. If one fails, it points at a behaviour worth settling in the session, not at a reason to relax the expectation. Finally, the comments that say only Stop ends speech become false and need rewording, as does the opening description, which mentions nothing about announcements beyond the replay.

@@ -2,9 +2,10 @@
  * Drives a voice session against a BusinessRig that is set up and torn down around each test. It
  * covers typed commands, edits that are previewed and applied only with their confirm code, and
  * the button confirm that triggers an editor reload. It also covers direct navigation, input forms
- * refused and then accepted, and replaying a cancelled announcement. VoiceHost builds the session
- * and exposes the admin adapter whose events the tests watch.
+ * refused and then accepted, and announcements spoken one at a time, through a cancel and its
+ * replay. VoiceHost builds the session and exposes the admin adapter whose events the tests watch.
  */
+using System.Threading.Channels;
 using Garvora.Business.Voice;
 using Garvora.Tests.Auth;
 using Garvora.Tests.Business;
@@ -148,7 +149,8 @@
         // HeldSpeaker never finishes on its own, so the first announcement stays speaking and the
         // second waits behind it.
         var first = session.AnnounceAsync("Order 12 is ready");
-        _ = session.AnnounceAsync("Order 13 is ready");
+        var second = session.AnnounceAsync("Order 13 is ready");
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
 
         // Cancel stops the first speaking and replays it; the first loop then must not go on to the next one.
         _ = session.CancelAsync();
@@ -157,36 +159,155 @@
         await Task.WhenAny(first, Task.Delay(2000));
         // The second announcement must not have started once the first replay began.
         Assert.Equal(["Order 12 is ready", "Order 12 is ready"], speaker.Spoken);
-        // Releases the held speech so the session's pending tasks can end after the test.
-        speaker.Stop();
-    }
-
-    /// <summary>Speaks until stopped; what is being spoken ends shortly after Stop, as a real voice does.</summary>
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
+
+        // The second follows once the replay has been spoken to its end.
+        speaker.Finish();
+        Assert.Equal("Order 13 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["Order 12 is ready", "Order 12 is ready", "Order 13 is ready"], speaker.Spoken);
+    }
+
+    [Fact]
+    public async Task AnnouncementsAreSpokenOneAtATimeInTheOrderTheyWereMade()
+    {
+        var speaker = new HeldSpeaker();
+        var session = new VoiceHost(_rig).Session(out _, speaker);
+        var first = session.AnnounceAsync("Order 12 is ready");
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
+        // Both are made while the first is still being spoken, so neither may start yet.
+        var second = session.AnnounceAsync("Order 13 is ready");
+        var third = session.AnnounceAsync("Order 14 is ready");
+        Assert.Equal(["Order 12 is ready"], speaker.Spoken);
+
+        speaker.Finish();
+        Assert.Equal("Order 13 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        Assert.Equal("Order 14 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        await Task.WhenAll(first, second, third).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["Order 12 is ready", "Order 13 is ready", "Order 14 is ready"], speaker.Spoken);
+    }
+
+    [Fact]
+    public async Task CancellingALaterAnnouncementReplaysOnlyThatOne()
+    {
+        var speaker = new HeldSpeaker();
+        var session = new VoiceHost(_rig).Session(out _, speaker);
+        var first = session.AnnounceAsync("Order 12 is ready");
+        var second = session.AnnounceAsync("Order 13 is ready");
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        Assert.Equal("Order 13 is ready", await speaker.NextStartedAsync());
+
+        _ = session.CancelAsync();
+        Assert.Equal("Order 13 is ready", await speaker.NextStartedAsync());
+        // Gives the interrupted loop time to leave before the replay ends.
+        await Task.WhenAny(first, Task.Delay(2000));
+        speaker.Finish();
+        await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["Order 12 is ready", "Order 13 is ready", "Order 13 is ready"], speaker.Spoken);
+    }
+
+    [Fact]
+    public async Task AnAnnouncementMadeDuringAReplayWaitsForItToEnd()
+    {
+        var speaker = new HeldSpeaker();
+        var session = new VoiceHost(_rig).Session(out _, speaker);
+        var first = session.AnnounceAsync("Order 12 is ready");
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
+        _ = session.CancelAsync();
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
+
+        // The interrupted loop has left by now; the session must still count as speaking.
+        await Task.WhenAny(first, Task.Delay(2000));
+        var second = session.AnnounceAsync("Order 13 is ready");
+        Assert.Equal(["Order 12 is ready", "Order 12 is ready"], speaker.Spoken);
+        speaker.Finish();
+        Assert.Equal("Order 13 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task AnAnnouncementSpokenToItsEndIsNotReplayedByALaterCancel()
+    {
+        var speaker = new HeldSpeaker();
+        var session = new VoiceHost(_rig).Session(out _, speaker);
+        var first = session.AnnounceAsync("Order 12 is ready");
+        Assert.Equal("Order 12 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        await first.WaitAsync(TimeSpan.FromSeconds(5));
+
+        await session.CancelAsync();
+        // A wrong replay would start before this one and be returned in its place.
+        var second = session.AnnounceAsync("Order 13 is ready");
+        Assert.Equal("Order 13 is ready", await speaker.NextStartedAsync());
+        speaker.Finish();
+        await second.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["Order 12 is ready", "Order 13 is ready"], speaker.Spoken);
+    }
+
+    /// <summary>Speaks until finished or stopped; what is being spoken ends shortly after Stop, as a real voice does.</summary>
     private sealed class HeldSpeaker : IVoiceSpeaker
     {
         /// <summary>
-        /// Holds one completion source per SpeakAsync call, and Stop completes them.
+        /// Holds one completion source per SpeakAsync call, and Finish or Stop completes them.
         /// </summary>
         private readonly List<TaskCompletionSource> _speaking = [];
-        public List<string> Spoken { get; } = [];
+        private readonly List<string> _spoken = [];
+        /// <summary>
+        /// Carries each text as its speech starts, so a test can wait for it without guessing a delay.
+        /// </summary>
+        private readonly Channel<string> _started = Channel.CreateUnbounded<string>();
+        /// <summary>
+        /// Guards both lists, since the session may go on to the next speech on another thread.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>A copy of the texts spoken so far, in order.</summary>
+        public List<string> Spoken { get { lock (_gate) return [.. _spoken]; } }
         public bool IsEnabled => true;
         public void SetEnabled(bool enabled) { }
         /// <summary>
-        /// The returned task stays pending until Stop is called, which keeps the session's speaking
-        /// loop waiting.
+        /// The returned task stays pending until Finish or Stop is called, which keeps the session's
+        /// speaking loop waiting.
         /// </summary>
         public Task SpeakAsync(string text, string locale, float volume = 1f)
         {
-            Spoken.Add(text);
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _speaking.Add(done);
+            lock (_gate)
+            {
+                _spoken.Add(text);
+                _speaking.Add(done);
+            }
+            // Written last, so a test that sees the start can finish this speech at once.
+            _started.Writer.TryWrite(text);
             return done.Task;
         }
         /// <summary>
         /// Each held task completes 50 ms after Stop. Clearing the list means any later speech is
-        /// held again until the next Stop.
-        /// </summary>
-        public void Stop() { foreach (var s in _speaking) _ = Task.Delay(50).ContinueWith(_ => s.TrySetResult()); _speaking.Clear(); }
+        /// held again until the next Finish or Stop.
+        /// </summary>
+        public void Stop() { foreach (var s in TakeHeld()) _ = Task.Delay(50).ContinueWith(_ => s.TrySetResult()); }
+        /// <summary>
+        /// Ends the speech as a voice does at the end of its text. Fails the test unless exactly one
+        /// speech is held, so announcements spoken over each other are caught here.
+        /// </summary>
+        public void Finish() => Assert.Single(TakeHeld()).TrySetResult();
+        /// <summary>
+        /// Returns the text of the next speech to start, and throws when none starts in 5 seconds.
+        /// </summary>
+        public Task<string> NextStartedAsync() => _started.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        private TaskCompletionSource[] TakeHeld()
+        {
+            lock (_gate)
+            {
+                TaskCompletionSource[] held = [.. _speaking];
+                _speaking.Clear();
+                return held;
+            }
+        }
         public void Shutdown() => Stop();
     }
 }
